The results filter dialog's three public constructors differ only in the scope object they pass on, yet each repeats the step of building and assigning the view model. The shared private constructor takes the rule and never uses it. I want all the setup to happen in one place, so the scope-specific constructors carry no logic of their own. No caller should see any difference.

Today the private constructor `ResultsFilterDialog(AnalysisRule rule)` sets `Owner`, calls `_setCommands()` and then `InitializeComponent()`. The `rule` argument is never read. The three public constructors, for `SessionBase`, `ModuleBase` and `InstanceBase`, each chain to it with `rule`. Then each body repeats the same step, `Model = new FilterDialogViewModel(x, rule)`, and only the first carries the comment on why `Model` is assigned after `InitializeComponent`. The shared constructor is therefore a partial one: it skips the one piece of setup every dialog needs, and its parameter suggests it handles the rule when it does not. A fourth scope would need a fourth copy of the assignment, and nothing would stop a future constructor from forgetting it.

The fix is to have the private constructor take the finished `FilterDialogViewModel` and assign `Model` itself, after `InitializeComponent()`. That keeps the order the existing comment relies on. Each public constructor then does nothing but build the view model for its scope in the `this(...)` call, and has an empty body. I considered the other shape the code suggests: keep the `rule` parameter and add a scope parameter typed as a common base. But `FilterDialogViewModel` has separate overloads for session, module and instance, so a common-base argument would only move the branching into the dialog. Passing the constructed view model keeps overload resolution where it already happens. The private constructor's single `FilterDialogViewModel` parameter cannot clash with the two-argument public ones.

One ordering change comes with this. The view model is now constructed while the constructor arguments are evaluated, before `Owner` is set and before `InitializeComponent()` runs, instead of after. It is still assigned to `Model` only after `InitializeComponent()`, so bindings behave as before. The construction order matters only if `FilterDialogViewModel`'s constructors touch the window or `Application.Current.MainWindow`. As a view model taking just a scope and a rule, it probably does not, but that should be checked. The comment about assigning `Model` after `InitializeComponent` moves into the private constructor, where the assignment now lives, and still states the truth there.

Take a caller in `ResultsSheetViewModel` that builds the dialog with `(Session, FilterRule)`. Today the private constructor receives `FilterRule` and ignores it, and the public body then sets `Model` to `new FilterDialogViewModel(Session, FilterRule)`. Afterwards the private constructor receives that same view model and assigns it, so `Model` holds an equivalent object. The `(Instance, FilterRule)` path works the same way through the `InstanceBase` overload. `GetRule()`, `ValidateCommand` and `_validate` are untouched.

A test should build the dialog through each of the three public constructors and check two things. `Model` is non-null and reflects the given scope and rule. `GetRule()` returns null until validation runs.

@@ -21,13 +21,16 @@
     {
         AnalysisRule _rule;
 
-        private ResultsFilterDialog(AnalysisRule rule)
+        private ResultsFilterDialog(FilterDialogViewModel model)
         {
             Owner = Application.Current.MainWindow;
             // The command is created before InitializeComponent, so XAML bindings to
             // ValidateCommand find it when they first resolve.
             _setCommands();
             InitializeComponent();
+            // Model is assigned after InitializeComponent. Because it is a dependency property,
+            // bindings pick up the new value.
+            Model = model;
         }
 
         void _setCommands()
@@ -38,19 +41,17 @@
             });
         }
 
-        public ResultsFilterDialog(SessionBase session, AnalysisRule rule) : this(rule)
+        public ResultsFilterDialog(SessionBase session, AnalysisRule rule)
+            : this(new FilterDialogViewModel(session, rule))
         {
-            // Model is assigned after InitializeComponent. Because it is a dependency property,
-            // bindings pick up the new value.
-            Model = new FilterDialogViewModel(session, rule);
         }
-        public ResultsFilterDialog(ModuleBase module, AnalysisRule rule) : this(rule)
+        public ResultsFilterDialog(ModuleBase module, AnalysisRule rule)
+            : this(new FilterDialogViewModel(module, rule))
         {
-            Model = new FilterDialogViewModel(module, rule);
         }
-        public ResultsFilterDialog(InstanceBase @class, AnalysisRule rule) : this(rule)
+        public ResultsFilterDialog(InstanceBase @class, AnalysisRule rule)
+            : this(new FilterDialogViewModel(@class, rule))
         {
-            Model = new FilterDialogViewModel(@class, rule);
         }
 
 
